GSSchedule works out the padded start and end of a schedule separately for its date check and its state, so the two can drift apart. Define those edges once. Window and state results must stay the same whenever the padded dates are representable.

Both isDateWithin and state need the outer edges of a schedule: start moved back by prePhaseHours and end moved forward by postPhaseHours. Each derives them with its own AddHours calls. If someone adjusts the padding in one and misses the other, a schedule can pass the date filter while state calls it Future or Ended. The state getter also copies start and end into mainStart and mainEnd, which only rename the fields.

I want preStart and postEnd to be private read-only properties that both members read. Building one member on the other is tempting but wrong, because they treat the last instant differently: isDateWithin accepts a date equal to postEnd, while state requires now to be earlier than it. Sharing only the edges leaves each comparison as it is. Keeping the properties private adds nothing to the public surface, and Json.NET skips private properties by default, so the data that LoginManager fills in should load as before.

Take start 10:00, end 12:00, prePhaseHours 2 and postPhaseHours 1. The edges are 08:00 and 13:00. At 09:00 state gives PrePhase, both today and afterwards. At exactly 13:00 isDateWithin returns true and state gives Ended, again both today and afterwards. That mismatch at the boundary is existing behaviour, and I am deliberately leaving it alone.

One subtle difference comes from evaluating the edges on demand. Today both are computed up front, so an end at DateTime.MaxValue with positive postPhaseHours throws from AddHours even during the main phase. With properties, state returns MainPhase there, and postEnd is only computed once the comparison reaches it. Representable dates are unaffected. A test should pin the four instants preStart, start, end and postEnd for both members, using a controlled clock for state.

@@ -110,10 +110,16 @@
 		return default(T);
 	}
 
+	// Outer edges of the schedule, including the pre- and post-phase hours.
+	private DateTime preStart {
+		get { return start.AddHours(-prePhaseHours); }
+	}
+
+	private DateTime postEnd {
+		get { return end.AddHours(postPhaseHours); }
+	}
+
 	public bool isDateWithin(DateTime dateTime) {
-		DateTime preStart = this.start.AddHours(-prePhaseHours);
-		DateTime postEnd = this.end.AddHours(postPhaseHours);
-
 		// Window includes pre- and post-phase hours, both ends inclusive.
 		return (dateTime.CompareTo(preStart) >= 0 && dateTime.CompareTo(postEnd) <= 0);
 	}
@@ -137,17 +143,13 @@
 	public ScheduleState state {
 		get {
 			DateTime now = DBTimeHelper.GetCurrentDBDateTime();
-			DateTime preStart = start.AddHours(-prePhaseHours);
-			DateTime mainStart = start;
-			DateTime mainEnd = end;
-			DateTime postEnd = end.AddHours(postPhaseHours);
 			// Boundaries are exclusive on the upper side, so the exact start instant counts as
 			// MainPhase.
 			if (now < preStart) {
 				return ScheduleState.Future;
-			} else if (now < mainStart) {
+			} else if (now < start) {
 				return ScheduleState.PrePhase;
-			} else if (now < mainEnd) {
+			} else if (now < end) {
 				return ScheduleState.MainPhase;
 			} else if (now < postEnd) {
 				return ScheduleState.PostPhase;
